Saving the devices page is all or nothing in the wrong way. If the ticket printer settings cannot be written, the scale, display and fiscal settings on the same form are never attempted, and the warning says only that the devices could not be saved. If the second save fails, the same warning hides that the printer was saved.

Each half should be saved on its own merits, and the warning should say which one stayed unsaved. Test print, scale reading and fiscal status should also make clear whether saving failed or the device itself did, because the remedies differ.

SaveAsync writes two independent stores inside one try: first Devices.SaveSettingsAsync with the printer settings, then Peripherals.SaveAsync with everything else. An IOException from the first jumps straight to the catch, so the second is never called. The existing comment admits as much. Nothing in these lines makes the peripheral settings depend on the printer settings having been written, so the coupling comes only from the order of two awaits.

The message makes it worse. The single catch says "No se pudieron guardar los dispositivos: " plus the exception text, whichever call threw. When the printer save succeeds and the peripherals save fails, the person at the till reads that the devices were not saved, although the printer half already is.

Take a printer save that throws with the message "disco lleno" while the peripherals store is healthy. Today the snackbar reads "No se pudieron guardar los dispositivos: disco lleno" and a changed scale port is silently left out. What I want is for the scale port to be stored and the snackbar to read "Los demás periféricos quedaron guardados, pero la impresora de tiquetes no: disco lleno". The mirror case, where only the peripherals fail, gets the mirrored sentence.

To get there I need each save to yield its outcome instead of throwing past its neighbour. Two small methods, TrySavePrinterAsync and TrySavePeripheralsAsync, each await their own store and return null on success or the exception message on IOException. SaveAsync then awaits both in the present order and picks the text from the pair of results. With both null it still shows "Dispositivos guardados." as a success. With both set it keeps the present opening words and joins the two reasons with the middle dot the page already uses in its status strings.

When both stores fail, the reason is quite likely the same one, such as a full disk. Printing an identical sentence twice helps nobody, so I pass the two messages through Distinct before joining. Two failures that both say "disco lleno" therefore give "No se pudieron guardar los dispositivos: disco lleno", exactly today's text for that cause, while two different reasons both appear, the printer's first.

I consider simply nesting a second try inside SaveAsync, or starting both saves together and awaiting them with Task.WhenAll. Nesting solves the form but leaves the same question open in the device actions. Running them together changes the timing, and awaiting WhenAll surfaces only the first exception, so I would have to inspect the tasks anyway. If the two stores happen to share a folder, which I have not checked, sequential writes are also the safer choice.

The device actions have the second half of the problem. TestPrintAsync, ReadScaleAsync and FiscalStatusAsync all save what is on screen and then call the device within one try, and their catch passes on ex.Message bare. If the peripherals save throws "acceso denegado" during a scale reading, _reading becomes just "acceso denegado", which looks like a serial port complaint. Someone could go off checking cables when the settings file is what cannot be written.

These three methods share one shape: set _busy, save, use the device, report an IOException, clear _busy. I fold that into RunDeviceAsync, which takes the save to perform, the device work, and how to show a warning. A failed save now reads "No se guardó la configuración, así que no se usó el dispositivo: acceso denegado", and an IOException from the device, say "puerto ocupado", reads "Falló la comunicación con el dispositivo: puerto ocupado". Printing still warns through the snackbar, the scale still writes to _reading, and the fiscal printer still writes to _fiscalStatus.

A failed save must still stop the device call. It is tempting to carry on with the test print regardless, in the spirit of letting the halves be independent, but the comment in TestPrintAsync states the intent: what is tested is what is on screen. If the settings are not stored, the device layer probably works with the earlier ones, and a successful test would vouch for a configuration that is not the one being looked at. So RunDeviceAsync takes the device branch only when the save returns null.

I keep the scope of each action as it is. A test print saves only the printer settings, and the scale and fiscal actions save only the peripherals, so an unwritable printer store does not get in the way of reading a weight. Failures that a device returns rather than throws also keep their own wording: a print result whose Success is false still shows result.Message as a warning. The new prefixes apply only to exceptions.

The catches stay limited to IOException. Anything else still escapes, and _busy is still cleared in a finally both in SaveAsync and in RunDeviceAsync. This does mean that some other exception type from the printer save still prevents the peripherals save, as it does today. I accept that, because widening the catch would present programming errors as ordinary storage warnings. The two helpers use await rather than handing the store calls over as delegates, so they do not care which awaitable type those methods return.

The method names and their lack of parameters matter because the page markup probably binds its buttons to them. The three device actions become expression-bodied methods returning the Task from RunDeviceAsync, which an event handler accepts just like an async method. A UI test already renders DevicesPage without arguments, and nothing here touches construction or injection. The header comment needs to describe the new save and failure behaviour, and the old note about saving one after the other has to go because it stops being true.

Tests should pin the four combinations of save outcomes. Above all, when the printer store throws IOException, the peripherals store must still receive the settings on screen and the warning must name the printer. For the device actions, a throwing peripherals store must leave Scale.ProbeAsync uncalled and put the save wording in the reading, while a throwing probe after a good save must give the communication wording. It is also worth asserting after each failure that the page is no longer busy and that a second attempt can succeed.

@@ -2,8 +2,9 @@
  * Loads the ticket printer settings from IPosDevices and the other peripheral settings from
  * IPeripheralSettingsStore, lets the form edit both, and saves each to its own store. Each device
  * action (test print, scale reading, fiscal status) first saves what is on screen, then calls the
- * device and reports the outcome in a snackbar or a status string. All these actions share _busy
- * and catch only IOException.
+ * device and reports the outcome in a snackbar or a status string. Saving the form tries both
+ * stores even when one fails and names the half left unsaved; a device action tells a failed save
+ * from a failed device call. All these actions share _busy and catch only IOException.
  */
 using Lanverex.Contracts;
 using Lanverex.UI.Shared;
@@ -66,66 +67,86 @@
             : _peripherals with { ScaleProfile = key };
     }
 
+    /// <summary>Guarda la impresora de tiquetes; devuelve el motivo si no se pudo, o null si quedó guardada.</summary>
+    private async Task<string?> TrySavePrinterAsync()
+    {
+        try { await Devices.SaveSettingsAsync(_printer); return null; }
+        catch (IOException ex) { return ex.Message; }
+    }
+
+    /// <summary>Guarda los demás periféricos; devuelve el motivo si no se pudo, o null si quedaron guardados.</summary>
+    private async Task<string?> TrySavePeripheralsAsync()
+    {
+        try { await Peripherals.SaveAsync(_peripherals); return null; }
+        catch (IOException ex) { return ex.Message; }
+    }
+
     private async Task SaveAsync()
     {
         _busy = true;
         try
         {
-            // Saved one after the other: if the printer save throws IOException, the peripherals
-            // are not saved and a warning shows.
-            await Devices.SaveSettingsAsync(_printer);
-            await Peripherals.SaveAsync(_peripherals);
-            Snackbar.Add("Dispositivos guardados.", Severity.Success);
+            // Both stores are always tried: a printer that cannot be saved does not hold back the
+            // peripherals, and the warning names the half that stayed unsaved.
+            var printerError = await TrySavePrinterAsync();
+            var peripheralsError = await TrySavePeripheralsAsync();
+            var warning = (printerError, peripheralsError) switch
+            {
+                (null, null) => null,
+                (not null, null) => "Los demás periféricos quedaron guardados, pero la impresora de tiquetes no: " + printerError,
+                (null, not null) => "La impresora de tiquetes quedó guardada, pero los demás periféricos no: " + peripheralsError,
+                _ => "No se pudieron guardar los dispositivos: " + string.Join(" · ", new[] { printerError, peripheralsError }.Distinct())
+            };
+            if (warning is null) Snackbar.Add("Dispositivos guardados.", Severity.Success);
+            else Snackbar.Add(warning, Severity.Warning);
         }
-        catch (IOException ex) { Snackbar.Add("No se pudieron guardar los dispositivos: " + ex.Message, Severity.Warning); }
         finally { _busy = false; }
     }
 
-    private async Task TestPrintAsync()
-    {
-        _busy = true;
-        try
+    private Task TestPrintAsync() => RunDeviceAsync(TrySavePrinterAsync,
+        async () =>
         {
-            // Se prueba lo que está en pantalla: se guarda antes.
-            await Devices.SaveSettingsAsync(_printer);
             var result = await Devices.TestPrintAsync();
             Snackbar.Add(result.Message, result.Success ? Severity.Success : Severity.Warning);
-        }
-        catch (IOException ex) { Snackbar.Add(ex.Message, Severity.Warning); }
-        finally { _busy = false; }
-    }
+        },
+        message => Snackbar.Add(message, Severity.Warning));
 
-    private async Task ReadScaleAsync()
-    {
-        _busy = true;
-        try
+    private Task ReadScaleAsync() => RunDeviceAsync(TrySavePeripheralsAsync,
+        async () =>
         {
-            // The peripheral settings on screen are saved before probing, as with the test print.
-            await Peripherals.SaveAsync(_peripherals);
             var probe = await Scale.ProbeAsync();
             // Example: an unstable weight of 2.5 shows "2.500 kg (inestable)" followed by the raw
             // data received; a failed reading shows its message with what was sent and received.
             _reading = probe.Reading.Success
                 ? $"{probe.Reading.WeightKg:0.000} kg{(probe.Reading.Stable ? "" : " (inestable)")} · recibido: {probe.Received}"
                 : $"{probe.Reading.Message} Enviado: {probe.Sent} · recibido: {probe.Received}";
-        }
-        catch (IOException ex) { _reading = ex.Message; }
-        finally { _busy = false; }
-    }
+        },
+        message => _reading = message);
 
-    private async Task FiscalStatusAsync()
-    {
-        _busy = true;
-        try
+    private Task FiscalStatusAsync() => RunDeviceAsync(TrySavePeripheralsAsync,
+        async () =>
         {
-            await Peripherals.SaveAsync(_peripherals);
             var status = await FiscalPrinter.GetStatusAsync();
             // Without a machine serial only the message is shown; the invoice and Z counters
             // appear only together with a serial.
             _fiscalStatus = status.MachineSerial is null ? status.Message
                 : $"{status.Message} · serial {status.MachineSerial} · última factura {status.LastInvoice} · último Z {status.LastZ}";
+        },
+        message => _fiscalStatus = message);
+
+    /// <summary>
+    /// Se prueba lo que está en pantalla: se guarda antes, y si no se pudo guardar no se usa el dispositivo.
+    /// El aviso distingue el fallo al guardar del fallo del dispositivo.
+    /// </summary>
+    private async Task RunDeviceAsync(Func<Task<string?>> save, Func<Task> useDevice, Action<string> warn)
+    {
+        _busy = true;
+        try
+        {
+            if (await save() is { } error) warn("No se guardó la configuración, así que no se usó el dispositivo: " + error);
+            else await useDevice();
         }
-        catch (IOException ex) { _fiscalStatus = ex.Message; }
+        catch (IOException ex) { warn("Falló la comunicación con el dispositivo: " + ex.Message); }
         finally { _busy = false; }
     }
 }
